A movie download gives up on the first network error, and if the connection goes silent without reporting an error it never finishes: the result stays at "downloading" until the player cancels. Movies are big files fetched over mobile links, so both are likely. A download should notice that nothing has arrived for a while, and should start over a few times by itself before reporting a download failure. While it does so the result stays "downloading", progress may fall back to zero, a second start is still refused, and cancelling takes effect promptly, even between tries.

The download coroutine creates one WWW and then loops while it is not done and stop_ is false, yielding a frame each time. Those two conditions are the only way out. If the request neither completes nor reports an error, the loop has no limit of its own, and whether it ever ends depends on the network layer eventually giving up. After the loop, any non-empty www_.error sets Result to DL_ERROR straight away, so a single dropped connection ends the whole download.

Two inputs show the gap. Say the server stops sending at progress 0.4 and the socket stays open. Today isDone stays false, stop_ stays false, and the coroutine yields forever with Result at NONE. Or say the link drops at 0.4 and WWW finishes with an error text. Today Result becomes DL_ERROR at once, although a new request a couple of seconds later might well succeed.

I treat both as one problem: an attempt failed, and the download as a whole should not fail yet. So I put the request inside a loop of up to three attempts. An attempt counts as failed when the loop ends with the WWW not done, or when it is done and carries an error. Asking isDone first also means I never read error from a request that is still open.

For silence I watch www_.progress rather than total elapsed time. A total limit would punish a slow but healthy connection on a large movie, which is exactly the case that should be left alone. Instead a Stopwatch restarts whenever progress goes above its last value, and the attempt is abandoned once 20 seconds pass without any advance. In the first example, the attempt stuck at 0.4 is dropped about 20 seconds after its last gain, and a fresh request follows.

Stopwatch measures real time, so a changed time scale in the game does not stretch or shrink the limit. It may also keep counting while the app is suspended. On return the loop compares progress before it looks at the clock again, so a transfer that moved on is kept. One that did not move is given up and tried again, which seems right, since such a connection is probably dead anyway.

This does rest on progress actually moving while data arrives. If the server sent no content length, progress might sit still during a healthy transfer, and the attempt would be cut short wrongly. Movies served as plain files probably do carry a length, but that should be checked against the real server before the limit is made any tighter.

Between attempts there is a short pause, 2 seconds after the first failure and 4 after the second, so that a link which is just coming back gets a moment. In the second example the first request fails at 0.4, its WWW is disposed, two seconds pass and a second request begins from the start; if that one completes, the flow goes on to the saving branch as it would have on a first success. If all three fail, Result becomes DL_ERROR as now, only later. With total silence from the server that is roughly 66 seconds, where today there is no end at all.

The intermediate failures must not show in Result. The option screen and the main menu both switch on it, and the main menu handles DL_ERROR as an outcome, so a passing DL_ERROR would probably make it leave the download while the coroutine was still working. I therefore keep the failure in a local variable and let Result stay NONE until the last attempt is decided. The assignments to Result after the loop keep their places and their order, with stop_ still checked first.

The pause has a consequence for Start. At present it takes a non-null www_ as the sign that a download is running. During the pause there is no WWW, so that test would let a second download begin beside the first, with both writing to the same field. A separate running_ flag, set when the coroutine begins and cleared when it ends, closes that hole, and Start goes on answering ERROR during the pause just as it does during a transfer. I set the flag in the coroutine and not in Start, so it appears at the same moment www_ used to.

Stop only sets stop_, so every wait has to look at it. The transfer loop already does, the pause does so each frame, and the attempt loop checks it before opening another request. Cancelling during the pause thus gives STOP within about a frame and opens no further connection. It also means the end of the coroutine can be reached with www_ already null, so disposal moves into a small helper that tolerates that, and the same helper serves between attempts.

Progress probably reads zero whenever there is no WWW, so the loading bars fed from it will drop back when an attempt is abandoned. I leave that as it is and say so in its comment. Holding the highest value would keep the bar steady, but it would claim data that has been thrown away, because each attempt starts from the first byte.

I considered resuming from the bytes already received, but that needs range support from the server and a partial file on disk, which is a much larger commitment. I also considered leaving retries to the callers. There are two screens that start downloads, and each would need the same counting and waiting, while the stall can only be seen sensibly from inside the loop. Nor do I try to sort permanent errors such as a missing file from passing ones. That would mean picking apart error text, and the cost of not doing it is two extra requests and six seconds of waiting. A failed write, on the other hand, is not retried: it happens after the attempts and still ends in FILE_ERROR.

A test should keep the existing success path, where Start answers OK and Result leaves NONE for OK. Beyond that I would pin down a request that fails once and then succeeds ending in OK without ever showing DL_ERROR, three failures ending in DL_ERROR, a frozen progress value leading to a second request, Start refused during the pause, and Stop during the pause giving STOP with no new request.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Downloads the selected movie (GameCommon.MovieID) from GameCommon.MovieURLBase into
 /// GameCommon.MovieDirectory, on the scene manager's coroutines.
+/// An attempt that fails or stops receiving is started over a few times before the
+/// download is given up; Result stays NONE until then.
 /// </summary>
 public class MovieDownloadManager
 {
@@ -13,7 +16,7 @@
 		NONE = 0,		//!< ダウンロード中
 		OK,				//!< 完了(ファイルあり)
 		ERROR,			//!< 始められない
-		DL_ERROR,		//!< ダウンロード失敗
+		DL_ERROR,		//!< ダウンロード失敗(再試行しても取得できず)
 		FILE_ERROR,		//!< 書き込み失敗
 		STOP,			//!< 中止
 	}
@@ -33,11 +36,17 @@
 
 	public eResult Result { get; private set; }
 
-	private WWW www_ = null;
+	private const int ATTEMPT_MAX = 3;				//!< 最大試行回数
+	private const float STALL_SECONDS = 20f;		//!< 受信が止まったとみなす秒数
+	private const float RETRY_WAIT_SECONDS = 2f;	//!< 再試行までの秒数(試行回数倍)
+
+	private WWW www_ = null;		//!< 通信中のみ(再試行待ちの間はnull)
+	private bool running_ = false;	//!< 再試行待ちも含めて実行中
 	private bool stop_ = false;
 
 	/// <summary>
-	/// 0 to 1 while downloading.
+	/// 0 to 1 while downloading. Falls back to 0 when an attempt is given up and
+	/// the download starts over.
 	/// </summary>
 	public float Progress
 	{
@@ -58,7 +67,7 @@
 	public eResult Start()
 	{
 		string fileName = GameCommon.MovieFileName();
-		if (www_ != null || string.IsNullOrEmpty(fileName))
+		if (running_ || string.IsNullOrEmpty(fileName))
 		{
 			Result = eResult.ERROR;
 			return eResult.ERROR;
@@ -79,19 +88,50 @@
 		stop_ = true;
 	}
 
+	/// <summary>
+	/// Tries the url up to ATTEMPT_MAX times, waiting a little longer after each failure,
+	/// and sets Result once the outcome is final.
+	/// </summary>
 	private IEnumerator Download(string url, string path)
 	{
-		www_ = new WWW(url);
-		while (!www_.isDone && !stop_)
+		running_ = true;
+		bool failed = false;
+		for (int attempt = 1; attempt <= ATTEMPT_MAX && !stop_; attempt++)
 		{
-			yield return null;
+			www_ = new WWW(url);
+			float lastProgress = 0f;
+			Stopwatch idle = Stopwatch.StartNew();
+			while (!www_.isDone && !stop_ && idle.Elapsed.TotalSeconds < STALL_SECONDS)
+			{
+				yield return null;
+				if (www_.progress > lastProgress)
+				{
+					lastProgress = www_.progress;
+					idle = Stopwatch.StartNew();
+				}
+			}
+
+			// 受信が止まったまま終わらない場合も失敗とする
+			failed = !www_.isDone || !string.IsNullOrEmpty(www_.error);
+			if (stop_ || !failed || attempt == ATTEMPT_MAX)
+			{
+				break;
+			}
+
+			// 少し待ってから最初からやり直す
+			ReleaseWWW();
+			Stopwatch wait = Stopwatch.StartNew();
+			while (!stop_ && wait.Elapsed.TotalSeconds < RETRY_WAIT_SECONDS * attempt)
+			{
+				yield return null;
+			}
 		}
 
 		if (stop_)
 		{
 			Result = eResult.STOP;
 		}
-		else if (!string.IsNullOrEmpty(www_.error))
+		else if (failed)
 		{
 			Result = eResult.DL_ERROR;
 		}
@@ -108,8 +148,17 @@
 				Result = eResult.FILE_ERROR;
 			}
 		}
-		www_.Dispose();
-		www_ = null;
+		ReleaseWWW();
+		running_ = false;
+	}
+
+	private void ReleaseWWW()
+	{
+		if (www_ != null)
+		{
+			www_.Dispose();
+			www_ = null;
+		}
 	}
 
 	public void MovieDirectoryDelete()
